AddUnits, UpdateUnits and AddJobs take the form ID as free text, while the form lookups and deletes take a Guid. Today any string is handed on to be written, even one that is no Guid at all, such as a unit number in the wrong position, so a unit or job can be sent for saving under a key no lookup could ask for. These three calls should refuse a form ID that is not a Guid with a clear ArgumentException before anything is written, and treat every valid notation of the same Guid as the same form. Ordinary Guid strings must keep working.

The form ID has two types in this class. The lookups and deletes are keyed by Guid, but AddUnits, UpdateUnits and AddJobs accept it as a string and hand that string to the UnitsDA object exactly as it came. Nothing on the way asks whether the text is a Guid, so the writing side accepts keys that the reading side has no means of expressing.

The mistake is easy to make because of the signatures. FormId and ID are the first two parameters of both AddUnits and UpdateUnits, and both are strings, so swapping them compiles. The unit ID is short text such as "D001"; with the two swapped, da.AddUnits receives "D001" as the form key. What follows depends on the column behind it, which I still have to check: a Guid column probably rejects the value with a conversion error that says little about the argument, while a text column probably stores a row that no Guid lookup returns. For UpdateUnits the likely result is an update that matches nothing and says nothing.

Notation is the quieter half of the problem. "{0F8FAD5B-D9CB-469F-A165-70867728950E}" is a perfectly good Guid, and today it travels on with its braces and capitals, 38 characters long. If keys are compared as text anywhere below, that is not the same key as "0f8fad5b-d9cb-469f-a165-70867728950e", which is what Guid.ToString gives. A job added under the first spelling could then be missed when its form's jobs are fetched by Guid.

Changing the three parameters to Guid would be the tidiest cure, but it breaks callers: jobs are added today with a.ToString() on a Guid, and that has to go on compiling. So the signatures stay, and the text is read as a Guid at the point where it is handed on. I put that in one private static helper, ToFormKey, because the three methods need the identical rule and three separate copies could drift apart.

The helper builds a Guid from the string and returns its default text. The constructor raises different exception types for null, for bad format and for overflow, so I wrap whatever it raises in a single ArgumentException that names FormId, repeats the offending text and keeps the original as the inner exception. Constructing the Guid directly also avoids leaning on newer parsing methods. The helper is called in the argument list inside the existing try blocks, so it runs before the data layer is entered, and the catch there rethrows the same ArgumentException to the caller.

With the new lines, "D001" as FormId no longer reaches da.AddUnits; the caller gets an ArgumentException whose message begins "FormId is not a valid Guid: D001". The braced, upper-case example arrives at the data layer as "0f8fad5b-d9cb-469f-a165-70867728950e". A string that already comes from Guid.ToString is returned with the same characters, so the ordinary path passes on exactly what it does now.

Null and the empty string are refused as well, which a caller would notice. I think that is right, since neither can identify a form, but I should check that no page saves a new unit with a blank form ID and expects the data layer to fill it in. Only the form ID is examined: the other strings, including ID and CreateDate, still go through as given, so swapping two of those remains undetected. The comments that promise everything is forwarded untouched stop being true for FormId, so they have to say so.

A test should pin three things for each of the three methods. A malformed form ID raises ArgumentException with FormId as its parameter name and leaves the stored rows as they were. A braced or upper-case spelling ends up on the same form as the plain one, most simply shown by adding a job that way and fetching it through GetJobByFormId with the Guid. And a plain a.ToString() key behaves as before.

@@ -1,9 +1,11 @@
 /*
  * Forwards employer-unit and job-posting operations to one UnitsDA instance, passing every
- * argument through unchanged and returning its DataTables. A unit form carries 24 fields, all
- * strings apart from the integer enterprise ID. Jobs are tied to a form: AddJobs takes the form ID
- * as a string, while the form lookups, job updates and deletes take Guid keys. Each call sits in a
- * try block whose catch rethrows the caught exception, so failures surface to the caller.
+ * argument through unchanged except a string form ID, and returning its DataTables. A unit form
+ * carries 24 fields, all strings apart from the integer enterprise ID. Jobs are tied to a form:
+ * AddJobs takes the form ID as a string, while the form lookups, job updates and deletes take Guid
+ * keys. A form ID given as a string must therefore be the text of a Guid; it is put into one
+ * notation before it is forwarded, and any other text is refused. Each call sits in a try block
+ * whose catch rethrows the caught exception, so failures surface to the caller.
  */
 using System;
 using Quavador.BraroVan.DradeVio.DataAccess.CenterTraining.UnitsDA;
@@ -17,9 +19,28 @@
         /// One data-access object per HandicappedBF instance, used by every method.
         /// </summary>
         UnitsDA da = new UnitsDA();
+
+        /// <summary>
+        /// Forms are looked up and deleted by Guid, so a form ID given as a string has to be one
+        /// too. Every notation the Guid constructor reads comes back as lowercase hyphenated text;
+        /// anything else, including null and the empty string, raises an ArgumentException.
+        /// </summary>
+        private static string ToFormKey(string FormId)
+        {
+            try
+            {
+                return new Guid(FormId).ToString();
+            }
+            catch (Exception ex)
+            {
+                throw new ArgumentException("FormId is not a valid Guid: " + FormId, "FormId", ex);
+            }
+        }
+
         /// <summary>
         /// AddUnits and UpdateUnits take the same 24 parameters in the same order; since nearly all
-        /// are strings, swapped arguments still compile and are forwarded as passed.
+        /// are strings, swapped arguments still compile. Only FormId is checked, by ToFormKey; the
+        /// others are forwarded as passed.
         /// </summary>
         public void AddUnits(string FormId, string ID, string CreateDate, string UnitName, string Trade, string FictitiousPerson, string UnitKind, string Address, 
             string LinkMan, string LinkNum, string HandicappedKind, string HandicappeLevel, string EngageArea, string JobKink, string JobTerm,
@@ -28,7 +49,7 @@
         {
             try
             {
-                da.AddUnits(FormId, ID, CreateDate, UnitName, Trade, FictitiousPerson, UnitKind, Address, LinkMan, LinkNum, HandicappedKind, HandicappeLevel,
+                da.AddUnits(ToFormKey(FormId), ID, CreateDate, UnitName, Trade, FictitiousPerson, UnitKind, Address, LinkMan, LinkNum, HandicappedKind, HandicappeLevel,
                     EngageArea, JobKink, JobTerm, StopTime, Remark_A, UnitSynopsis, Remark_B, DisposalEnd, Booker, MakeOutMan, Enterprise_ID,Staff_ID);
             }
             catch (Exception ex)
@@ -44,7 +65,7 @@
         {
             try
             {
-                da.UpdateUnits(FormId, ID, CreateDate, UnitName, Trade, FictitiousPerson, UnitKind, Address, LinkMan, LinkNum, HandicappedKind, HandicappeLevel,
+                da.UpdateUnits(ToFormKey(FormId), ID, CreateDate, UnitName, Trade, FictitiousPerson, UnitKind, Address, LinkMan, LinkNum, HandicappedKind, HandicappeLevel,
                     EngageArea, JobKink, JobTerm, StopTime, Remark_A, UnitSynopsis, Remark_B, DisposalEnd, Booker, MakeOutMan, Enterprise_ID, Staff_ID);
             }
             catch (Exception ex)
@@ -55,13 +76,13 @@
 
         /// <summary>
         /// FormId arrives as a string here, whereas GetByFormId and GetJobByFormId take it as a
-        /// Guid.
+        /// Guid. ToFormKey makes sure that the job is stored under a key those lookups can ask for.
         /// </summary>
         public void AddJobs(string FormId, string JobKind, string Num, string Sex, string AgeBound, string BottomEmolument, string StudyDegree, string Technology, string Others)
         {
             try
             {
-                da.AddJobs(FormId ,JobKind ,Num ,Sex ,AgeBound ,BottomEmolument ,StudyDegree ,Technology ,Others);
+                da.AddJobs(ToFormKey(FormId) ,JobKind ,Num ,Sex ,AgeBound ,BottomEmolument ,StudyDegree ,Technology ,Others);
             }
             catch (Exception ex)
             {
